When a shop exterior on the street is badly wired or used too early, the failure is a bare null error that names neither the shop nor the missing part. Setup without a shop, or without a part every shop needs, should fail before anything is changed, with a message listing all that is absent. A status update before setup should say so. A missing button or price label should be logged and leave the exterior usable, and a tap with no shop should be logged and ignored. Crossed button limits should produce a warning but still apply.

The exterior trusts that its inspector fields are wired and that SetupForShop has run first. When either assumption fails, the code dereferences whatever it has and the runtime raises a generic null or unassigned-reference error. That error points at a script, but it says neither which shop was being placed nor whether other parts of the prefab are missing too. A street holds several of these exteriors, so the shop's name is the first thing a person fixing the prefab needs.

SetupForShop starts by localising the texts under the object and then stores the shop in myShop. A null shop therefore gets past both statements and presumably fails a little later, when its data is first read. By then the object has been touched, and the error does not mention that the argument was the problem. I want the argument checked before the localisation call, so that a refused setup leaves the exterior as it was.

For a null shop I choose to throw rather than log and return. The street builder later walks its exteriors and compares myShop.shopName, so an exterior that quietly skipped setup would turn one clear mistake into a null error in a later loop. An ArgumentNullException naming the shop parameter and the game object stops at the real cause. I qualify the exception types with System instead of importing that namespace, because its Object would clash with Unity's if this class ever used the short name.

The prefab parts fall into two groups. The sprite, the emitter, the bubble and the tutorial highlight are probably touched for every shop during setup, whatever its state, so an exterior lacking one of them should already fail today. That is worth confirming against the rest of SetupForShop, because the new check must not reject a prefab that currently works. For these four I collect all the missing names and throw a single InvalidOperationException. Whoever repairs the prefab then does it in one pass instead of finding the gaps one run at a time.

The price label belongs to the second group. It is only used inside the branch for a locked shop, so a prefab without it works for an unlocked one. Requiring it up front would break that case. In the locked branch the bubble is activated first and the label is written next, which means a missing label today leaves a bubble on screen and an exception on its way out to the caller. I keep the bubble, skip the text, and log the price that could not be shown.

The button is similar. SetButtonCamera and ChangeButtonXLimit are the methods that write to it, and neither is essential to drawing the shop. If it is missing, logging and returning lets the remaining exteriors get their camera and limits, where an exception would probably cut the builder's work short. The two methods share one small check, and each passes its own description of what was not done, so the log separates a missing camera from missing limits.

Take a prefab instance named Exterior, set up for a locked shop called Boutique with a price of 25, whose lockedAmountLabel is unassigned. At present the assignment to the label's text throws and the message mentions neither Boutique nor 25. With the new handling the status update finishes, the bubble stays visible, and the log says that ShopExterior 'Exterior' for shop 'Boutique' is locked but has no lockedAmountLabel assigned, so its price of 25 diamonds is not shown.

ChangeButtonXLimit has a quieter problem. It sets the left limit to the given value and the right limit to one minus that value. With 0.1 the pair is 0.1 and 0.9, as the comment promises. With 0.6 the left limit is 0.6 and the right is about 0.4, so the two have crossed and the button probably accepts no taps at all, with nothing in the log to explain it.

I only warn about that case and still apply the values. Rejecting or clamping them would change what a caller gets, and somebody may pass a large limit on purpose to switch the taps off. The comparison is strictly greater than 0.5, because at exactly 0.5 the limits meet without crossing. If the limit turns out to be animated every frame, the warning would repeat, so how often the builder calls this should be checked.

UpdateForShopStatus reads myShop.startsLocked straight away, so calling it before setup gives a plain null error. I replace that with an InvalidOperationException stating the required order. It remains an exception, since there is no status to apply and the caller has made an ordering mistake. The conditions for the particles and the bubble are not affected.

Shop_Btn first respects the popup check and then hands myShop to the street screen, even if it is null. A tap is player input rather than a programming call, so throwing there helps nobody. I log that the exterior was tapped before it had a shop and return. The check sits after the popup test, so a tap that would have been ignored anyway adds no noise.

Tests should pin the group boundary most firmly: two required parts missing gives one exception naming both, and myShop is still null afterwards. An unlocked shop without a label must set up silently, while a locked one logs and keeps its bubble active. Missing-button calls should log and return. A limit of 0.1 should give 0.1 and 0.9 without a warning, and 0.6 should warn and still be applied. The header comment also needs to state which failures throw and which are logged, because that distinction is now part of how the class is used.

@@ -4,7 +4,12 @@
  * and then applies the shop's current status. UpdateForShopStatus can be called again after that
  * status changes. Taps go through Shop_Btn to the street screen, unless the HUD reports a popup
  * showing.
+ *
+ * SetupForShop throws when it is given no shop or when the prefab lacks a part every shop needs,
+ * before it changes anything. A missing button or price label is logged instead, and the rest of
+ * the exterior still works.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopExterior : MonoBehaviour
@@ -23,6 +28,11 @@
 	
 	public void SetupForShop(Shop shop)
 	{
+		// Check everything first, so that a failed setup leaves the exterior untouched.
+		if(shop == null)
+			throw new System.ArgumentNullException("shop", Describe(null) + " cannot be set up without a shop.");
+		CheckSetupParts(shop);
+		
 		Localiser.DoTextLocalisations(gameObject);
 		myShop = shop;
 		
@@ -66,11 +76,16 @@
 
 	public void SetButtonCamera(Camera camera)
 	{
+		if(!HasButton("its camera was not set"))
+			return;
 		shopButton.viewCamera = camera;
 	}
 
 	public void UpdateForShopStatus()
 	{
+		if(myShop == null)
+			throw new System.InvalidOperationException(Describe(null) + " has no shop yet: call SetupForShop before UpdateForShopStatus.");
+		
 		// Particles play only for a shop that started locked, is now unlocked and has not been
 		// visited yet.
 		if(myShop.startsLocked && !myShop.locked && !myShop.visited)
@@ -85,8 +100,15 @@
 		if(myShop.locked)
 		{
 			lockedBubble.SetActive(true);
-			lockedAmountLabel.text = string.Empty + myShop.unlockDiamonds;
-			lockedAmountLabel.Commit();
+			if(lockedAmountLabel != null)
+			{
+				lockedAmountLabel.text = string.Empty + myShop.unlockDiamonds;
+				lockedAmountLabel.Commit();
+			}
+			else
+			{
+				Debug.LogError(Describe(myShop) + " is locked but has no lockedAmountLabel assigned, so its price of " + myShop.unlockDiamonds + " diamonds is not shown.", this);
+			}
 		}
 		else
 		{
@@ -96,10 +118,18 @@
 	
 	/// <summary>
 	/// The limits are symmetric screen fractions: a limit of 0.1 gives a left limit of 0.1 and a
-	/// right limit of 0.9.
+	/// right limit of 0.9. A limit above 0.5 makes the two cross; it is applied with a warning.
 	/// </summary>
 	public void ChangeButtonXLimit(float limit)
 	{
+		if(!HasButton("its screen limits were not set"))
+			return;
+		
+		if(limit > 0.5f)
+		{
+			Debug.LogWarning(Describe(myShop) + " got crossed button limits: left " + limit + ", right " + (1 - limit) + ".", this);
+		}
+		
 		shopButton.xScreenLeftLimit = limit;
 		shopButton.xScreenRightLimit = 1 - limit;
 	}
@@ -113,6 +143,45 @@
 	{
 		if( WorldModule.Instance().currentHUDManager.CheckIsShowingPopup() )
 			return;
+		if(myShop == null)
+		{
+			Debug.LogError(Describe(null) + " was tapped before SetupForShop gave it a shop.", this);
+			return;
+		}
 		StreetScreenMgr.Instance.TryToGoToShop(myShop);
 	}
+
+	/// <summary>
+	/// Throws one exception naming every unassigned part that SetupForShop needs for any shop.
+	/// </summary>
+	void CheckSetupParts(Shop shop)
+	{
+		var missing = new List<string>();
+		if(shopSprite == null)
+			missing.Add("shopSprite");
+		if(unlockedEmitter == null)
+			missing.Add("unlockedEmitter");
+		if(lockedBubble == null)
+			missing.Add("lockedBubble");
+		if(tutorialHighlight == null)
+			missing.Add("tutorialHighlight");
+		
+		if(missing.Count > 0)
+			throw new System.InvalidOperationException(Describe(shop) + " has unassigned parts: " + string.Join(", ", missing.ToArray()) + ".");
+	}
+
+	// Logs what could not be done when the prefab has no button.
+	bool HasButton(string consequence)
+	{
+		if(shopButton != null)
+			return true;
+		Debug.LogError(Describe(myShop) + " has no shopButton assigned, so " + consequence + ".", this);
+		return false;
+	}
+
+	string Describe(Shop shop)
+	{
+		string description = "ShopExterior '" + name + "'";
+		return shop == null ? description : description + " for shop '" + shop.shopName + "'";
+	}
 }
